Tapping a nutrition item marks a detail screen as open before navigation has happened, and nothing here takes that back if the screen never appears. When a navigation is cancelled, refused or fails, the mark stays set, and later taps on recipes, videos and PDFs under any tag are silently ignored.

A tap that opens no screen should leave the user free to tap again, on the same item or another. The protection against opening two detail screens at once must keep working, both while a navigation is under way and after it succeeds.

NutritionModel.DetailOpen is a static flag that every TaggedNutritionModel shares. Each of the three branches for Recipe, Video and Pdf sets it to true and then calls navigationService.Navigate, dropping the task that comes back. So the flag really records that an opening was attempted, while the check above the branches reads it as proof that a detail screen is showing. The two agree only when the navigation works.

Navigate reports its outcome through that dropped task: it yields false when the navigation is cancelled or the view is not shown, and it faults when something throws on the way. Neither outcome is looked at. The flag is probably cleared by the detail screens when they close, which still has to be checked, but a screen that never opened can't do that. After one failed attempt the guard stays shut. Because the flag is static and NutritionIndexViewModel holds a whole collection of these models, the block covers every tag and not just the one that was tapped.

Take a recipe with Id 7 whose navigation comes back false, followed by a tap on a video with Id 8. Under the present lines the first tap leaves DetailOpen at true, so the second tap fails the !NutritionModel.DetailOpen check and nothing happens. With the new lines the first tap sets the flag to true, sees false come back and puts the flag back to false, so the second tap gets through and navigates with Id 8. If the recipe does open, the result is true, the flag stays true and a second tap is ignored as it is now.

The simplest idea is to set the flag only after Navigate has succeeded. That would reopen the gap the flag exists to close: two quick taps could both pass the check while the first navigation is still pending. The flag has to go up before the call and come down only if the call opens nothing. Since all three branches need exactly that, I put it in one private method, OpenDetail, which takes the navigation as a delegate. It has to be a delegate and not a task that has already started, because the flag must be set before Navigate runs.

Inside OpenDetail, a local named opened starts as false and takes the awaited result. The release sits in a finally block, so a false result and an exception go the same way. I don't catch the exception there. DisplayItem stays a plain void method that drops the returned task, so a fault from the navigation task still ends up in a dropped task. Making the tap handler async void, or moving to an async command, could raise that fault on the UI thread, which is a different behaviour and not what is wanted here. An exception thrown directly by the call, before any task exists, would now land in the dropped task as well; for Navigate that is probably only theoretical.

One case is a compromise. A view model can probably fail during its own initialisation after its view is already on screen, and the navigation task then faults although something is showing. The flag is released there too, so a second detail could be opened over the broken one. I accept that, because from here the fault looks the same as a failure before the view appeared, and keeping the flag set would risk the permanent block again.

What each view receives does not change: recipe and video still get Id, and the PDF view still gets NutritionId. The delegate is invoked straight away, before the first await, so nutrition.Id is read during the tap as before. An item whose NutritionType is none of the three still leaves the flag alone and opens nothing. The comments that describe when the flag is set need to follow the new arrangement.

Tests should use a fake navigation service and reset the static flag between cases. They should pin down that a false result and a faulted task each leave DetailOpen false and let the next tap navigate, that a true result leaves it true, and that a second tap during a pending navigation causes no second Navigate call. Running these for all three types guards against one branch slipping past the shared method.

@@ -4,7 +4,8 @@
  * SecurityContext.UserRoleType against the item's per-role watch flag. If the role is allowed, it
  * opens the detail view that matches the item's type; otherwise it publishes an AlertMessage that
  * carries the role. The static NutritionModel.DetailOpen flag is shared by every instance and
- * stops a second detail screen from opening while it is set.
+ * stops a second detail screen from opening while it is set. A navigation that is cancelled,
+ * refused or throws clears the flag again, so that later taps still work.
  */
 using FenveTro.MVVM.Database;
 using FenveTro.MVVM.Messages;
@@ -14,7 +15,9 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using NutritionModelType = FenveTro.MVVM.Enums.NutritionType;
 
 namespace FenveTro.MVVM.Models
@@ -42,6 +45,28 @@
                 return new MvxCommand<NutritionModel>((video) => this.DisplayItem(video));
             }
         }
+        /// <summary>
+        /// Sets NutritionModel.DetailOpen, runs the navigation and clears the flag again if no
+        /// detail view was opened. An exception stays in the returned task.
+        /// </summary>
+        private async Task OpenDetail(Func<Task<bool>> navigate)
+        {
+            var opened = false;
+            // Set before navigating, so a second tap is ignored while this one is pending.
+            NutritionModel.DetailOpen = true;
+            try
+            {
+                opened = await navigate();
+            }
+            finally
+            {
+                // After a success the flag stays set, because the detail view is now showing.
+                if (!opened)
+                {
+                    NutritionModel.DetailOpen = false;
+                }
+            }
+        }
         private void DisplayItem(NutritionModel nutrition)
         {
             // && binds tighter than ||, so each line is one role-and-flag pair. For example, a
@@ -53,26 +78,23 @@
                 SecurityContext.UserRoleType.Equals("Military") && nutrition.MilitaryCanWatch)
             {
 
-                // Each branch sets the flag before it navigates. A NutritionType other than
-                // Recipe, Video or Pdf leaves the flag unset and opens nothing.
+                // Each branch navigates through OpenDetail, which manages the flag. A NutritionType
+                // other than Recipe, Video or Pdf leaves the flag unset and opens nothing.
                 if (!NutritionModel.DetailOpen)
                 {
                     if (nutrition.NutritionType == (int)NutritionModelType.Recipe)
                     {
-                        NutritionModel.DetailOpen = true;
-                        navigationService.Navigate<NutritionDetailsViewModel, object>(new { Id = nutrition.Id });
+                        this.OpenDetail(() => navigationService.Navigate<NutritionDetailsViewModel, object>(new { Id = nutrition.Id }));
                     }
                     else if (nutrition.NutritionType == (int)NutritionModelType.Video)
                     {
-                        NutritionModel.DetailOpen = true;
-                        navigationService.Navigate<NutritionVideoDetailsViewModel, object>(new { Id = nutrition.Id });
+                        this.OpenDetail(() => navigationService.Navigate<NutritionVideoDetailsViewModel, object>(new { Id = nutrition.Id }));
                     }
                     else if (nutrition.NutritionType == (int)NutritionModelType.Pdf)
                     {
-                        NutritionModel.DetailOpen = true;
                         // The PDF view receives the id under NutritionId, while the recipe and
                         // video views receive it as Id.
-                        navigationService.Navigate<NutritionPdfDetailsViewModel, object>(new { NutritionId = nutrition.Id });
+                        this.OpenDetail(() => navigationService.Navigate<NutritionPdfDetailsViewModel, object>(new { NutritionId = nutrition.Id }));
                     }
                 }
 
